The posture modes in ParasitePosture are bare numbers from 1 to 10, repeated in the constructor, packet validation, clip lookup, looping, idling, contact and stepping. A reader has to remember that 4 lowers a Blade and 5 raises it, and the clip lookup is a single nested conditional that tests the same bits over and over. Rewrite the mode handling so every mode reads by what it means and the clip lookup can be followed at a glance. Mode numbers, packets, clip names, thresholds, timings and random draws must stay exactly as they are, because receivers depend on them.

The class is a small state machine whose states are integers. The constructor starts a Spider at 10, a Biter at 6 and anything else at 1. From there the same numbers come back in Valid, Role, Loop, Idle, ContactReady and Step, and nothing ties one appearance to another. To see what Enter(4,now) does, I have to find the place where 4 clears Raised after 36 frames, then find the clip that 4 maps to.

Role is the hardest place to read. It is one expression that masks packet with 15 eight separate times, three for the Spider and five for the other two forms. Its numbers are also easy to confuse: mode 2 gives clip 1, mode 3 gives clip 2, mode 4 gives clip 10 and mode 5 gives clip 9. Mode numbers and clip numbers share one line with no label on either, so a slip between them would compile and simply play the wrong animation.

I want one set of named modes, used wherever a mode is compared or entered. The two plain rests become RestA and RestB, the raised Blade rest becomes RaisedRest, and the two Blade transitions become Lower and Raise. The Biter's opening mode is BiterStart, and the Spider has SpiderIdle, SpiderRear, SpiderDuck and SpiderAppear. The Spider names follow the clip names that Role already returns, so they add no new vocabulary.

An enum is the obvious alternative, but it fits badly here. Mode is combined directly with the flag and the offset inside Packet, and the static methods recover it with packet&15, so an enum would need a cast at each of those points. Mode may also be read elsewhere as an int, and changing its type would be a visible change for no gain. Private integer constants give the same readability and leave the public surface alone.

The values themselves must not move. GanadoBrain exposes Packet as its CoreState, Ganado validates that state, and PlagaAmbience turns a posture back into a role, a playback time and a loop flag. Two sides that disagreed about a number would reject each other's packets or play the wrong clip. The constants therefore keep 1 to 10 exactly, and a comment beside them says why they are fixed, since a tidy list of names otherwise invites someone to reorder it.

For Role I unpack the mode once. The Spider branch keeps a short conditional because it has only three special cases and a default. The numbered clips go into a switch after the prefix is chosen. I use a switch statement and not a table indexed by mode, because the present expression falls back to clip 0 for any mode it does not name, and a default label keeps that without a bounds check. RaisedRest and BiterStart share a case because both give clip 2 today.

Packet 787 is a good example for a Blade. It is mode 3, the flag 16 and an offset of 3 shifted up by 8. At present Valid accepts it because mode 3 carries the flag, Role gives plaga_blade_2, and Loop is true. With the names in place the same packet matches RaisedRest in all three methods and gives the same answers, and Age still adds 3/30 of a second. A Biter packet of 6 stays valid, still maps to plaga_biter_2 and still does not loop, now because it is BiterStart.

Step needs the most care, since comparisons sit next to thresholds there. A Spider in mode 7 at age 0.5 has run 15 frames, so with distance 4 and inclination 0 the present code moves it to 8, because the distance is under 5. The renamed condition moves it from SpiderIdle to SpiderRear on the same test. At distance 6 and the same angle it stays where it is, both now and afterwards. Only the mode numbers change; 10 frames, 5, 8 and the fractions of pi are distances, times and angles, and they keep their literals.

That is also the main trap. The digits 4 and 5 are modes in some expressions and something else in others: distance<5 is a distance, while Mode==5 is a mode, and both occur in the code that decides whether a Blade raises itself. A blind replacement of digits would break this, so I go through each comparison by meaning. The same goes for the numbers in Role, where 9 and 10 are Spider modes in one half and clip numbers in the other.

Random draws are part of the behaviour too. Idle takes a coin flip only when the form is not a Spider and the rest is not raised, and takes a different draw, modulo 15, when it is raised. At the end of a Blade clip, the chance of one in four is drawn before the distance is tested. I keep both expressions in their present order, so a caller with a seeded source sees the same number of draws and the same sequence of postures.

I leave the packet literals 15, 16 and 8 as they are. The property comment already explains the bit layout, and renaming those as well would mix a second purpose into this one. The comments that speak of numbered modes do change, though, because a comment about mode 4 beside code that says Lower would bring back the lookup I am trying to remove. The Idle comment can also say that a Spider goes straight to its own idle, since its coin flip sentence glosses over that.

A test should pin the numbers, not the names. Useful cases are Role and Loop for every mode from 0 to 15 on each attached form, including modes that form never uses, and Valid over packets 0 to 4095 compared with the present results. For Step, a fixed random source should check that a Blade becomes raised at frame 20 of mode 5 and lowered at frame 36 of mode 4, and that a Spider at distance 4 goes from 7 to 8. Asserting against literal integers makes any later renumbering fail at once.

@@ -11,6 +11,10 @@
 {
     public sealed class ParasitePosture
     {
+        // These numbers travel in the low four bits of Packet, so they must keep their values.
+        // RestA and RestB serve Blade and Biter alike.
+        private const int RestA=1,RestB=2,RaisedRest=3,Lower=4,Raise=5,BiterStart=6;
+        private const int SpiderIdle=7,SpiderRear=8,SpiderDuck=9,SpiderAppear=10;
         private double paused=-1;
         public readonly PlagaForm Form;
         private bool spiderCenter;
@@ -23,21 +27,36 @@
         /// bits from 8 up hold the frame offset, which Valid limits to 14.
         /// </summary>
         public int Packet=>Mode|(Raised||spiderCenter?16:0)|offset<<8;
-        public ParasitePosture(PlagaForm form,double now){Form=form;Started=now;Mode=form==PlagaForm.Spider?10:form==PlagaForm.Biter?6:1;}
+        public ParasitePosture(PlagaForm form,double now){Form=form;Started=now;Mode=form==PlagaForm.Spider?SpiderAppear:form==PlagaForm.Biter?BiterStart:RestA;}
         public static bool Attached(PlagaForm form)=>form==PlagaForm.Blade||form==PlagaForm.Biter||form==PlagaForm.Spider;
         public static bool Valid(PlagaForm form,int packet)
         {
             // Zero is accepted for any form. Negative packets, bits inside the mask and offsets
             // above 14 are refused before the per-form rules run.
             if(packet==0)return true;if(packet<0||(packet&-3872)!=0||packet>>8>14)return false;int m=packet&15;
-            // Blade modes 1 and 2 must carry nothing else, mode 3 needs the flag, and modes 4 and
-            // 5 allow the flag but no offset.
-            if(form==PlagaForm.Blade)return(m==1||m==2)&&packet==m||m==3&&(packet&16)!=0||(m==4||m==5)&&packet>>8==0;
-            if(form==PlagaForm.Biter)return(m==1||m==2||m==6)&&(packet&~15)==0;
-            return form==PlagaForm.Spider&&m>=7&&m<=10&&(packet&~31)==0;
+            // For a Blade, RestA and RestB must carry nothing else, RaisedRest needs the flag, and
+            // Lower and Raise allow the flag but no offset.
+            if(form==PlagaForm.Blade)return(m==RestA||m==RestB)&&packet==m||m==RaisedRest&&(packet&16)!=0||(m==Lower||m==Raise)&&packet>>8==0;
+            if(form==PlagaForm.Biter)return(m==RestA||m==RestB||m==BiterStart)&&(packet&~15)==0;
+            return form==PlagaForm.Spider&&m>=SpiderIdle&&m<=SpiderAppear&&(packet&~31)==0;
         }
-        public static string Role(PlagaForm form,int packet)=>(form==PlagaForm.Spider?((packet&15)==8?"plaga_spider_rear":(packet&15)==9?"plaga_spider_duck":(packet&15)==10?"plaga_spider_appear":"plaga_spider_idle"):(form==PlagaForm.Blade?"plaga_blade_":"plaga_biter_")+((packet&15)==2?1:(packet&15)==3?2:(packet&15)==4?10:(packet&15)==5?9:(packet&15)==6?2:0));
-        public static bool Loop(int packet){int mode=packet&15;return mode==1||mode==2||mode==3||mode==7||mode==8||mode==9;}
+        public static string Role(PlagaForm form,int packet)
+        {
+            int mode=packet&15;
+            if(form==PlagaForm.Spider)
+                return mode==SpiderRear?"plaga_spider_rear":mode==SpiderDuck?"plaga_spider_duck":mode==SpiderAppear?"plaga_spider_appear":"plaga_spider_idle";
+            // The numbers below are clip numbers, not modes.
+            string prefix=form==PlagaForm.Blade?"plaga_blade_":"plaga_biter_";
+            switch(mode)
+            {
+                case RestB:return prefix+1;
+                case RaisedRest:case BiterStart:return prefix+2;
+                case Raise:return prefix+9;
+                case Lower:return prefix+10;
+                default:return prefix+0;
+            }
+        }
+        public static bool Loop(int packet){int mode=packet&15;return mode==RestA||mode==RestB||mode==RaisedRest||mode==SpiderIdle||mode==SpiderRear||mode==SpiderDuck;}
         /// <summary>
         /// The offset counts frames at 30 per second, so offset 6 at age 1.0 gives 1.2 seconds.
         /// </summary>
@@ -56,16 +75,16 @@
         public void Idle(double now,Func<int> random,bool raised=false)
         {
             Raised=Form==PlagaForm.Blade&&raised;
-            // Only a Blade can rest raised. It does so in mode 3 with a random start frame;
-            // otherwise a coin flip picks mode 1 or 2.
-            Enter(Form==PlagaForm.Spider?7:Raised?3:(random()&1)!=0?1:2,now,Raised?random()%15:0);
+            // A Spider always goes to SpiderIdle. Only a Blade can rest raised, in RaisedRest with
+            // a random start frame; otherwise a coin flip picks RestA or RestB.
+            Enter(Form==PlagaForm.Spider?SpiderIdle:Raised?RaisedRest:(random()&1)!=0?RestA:RestB,now,Raised?random()%15:0);
             paused=-1;
         }
         /// <summary>
-        /// Contact needs a raised Blade resting in mode 3 that is not paused, at least 3 seconds
+        /// Contact needs a raised Blade in RaisedRest that is not paused, at least 3 seconds
         /// after the last Hit.
         /// </summary>
-        public bool ContactReady(double now)=>Form==PlagaForm.Blade&&Mode==3&&Raised&&paused<0&&now>=hitReady;
+        public bool ContactReady(double now)=>Form==PlagaForm.Blade&&Mode==RaisedRest&&Raised&&paused<0&&now>=hitReady;
         public void Hit(double now)=>hitReady=now+3;
         public bool Step(double now,float distance,float inclination,Func<int> random)
         {
@@ -75,38 +94,38 @@
             {
                 // Once the inclination exceeds 30 degrees the centred flag is set, and nothing in
                 // this class clears it.
-                if(Mode!=10&&!spiderCenter&&Math.Abs(inclination)>(float)(Math.PI/6))
+                if(Mode!=SpiderAppear&&!spiderCenter&&Math.Abs(inclination)>(float)(Math.PI/6))
                 {spiderCenter=true;changed=true;}
-                // Mode 7 is checked after 10 frames. Steeply up (over 60 degrees) or a target
-                // nearer than 5 picks 8, and steeply down picks 9. Mode 8 returns to 7 when the
-                // target is beyond 8 and under 45 degrees, or below -30 degrees. Mode 9 returns to
-                // 7 when the angle rises above -45.
+                // SpiderIdle is checked after 10 frames. Steeply up (over 60 degrees) or a target
+                // nearer than 5 rears, and steeply down ducks. Rearing ends when the target is
+                // beyond 8 and under 45 degrees, or below -30 degrees. Ducking ends when the angle
+                // rises above -45.
                 int next=Mode;
-                if(Mode==10)
+                if(Mode==SpiderAppear)
                 {
                     if(age<MotionBank.Duration("plaga_spider_appear"))return false;
-                    next=7;
+                    next=SpiderIdle;
                 }
-                else if(Mode==7&&age*30+1e-7>=10)
-                    next=inclination>(float)(Math.PI/3)?8:inclination<-(float)(Math.PI/3)?9:distance<5?8:7;
-                else if(Mode==8&&(distance>8&&inclination<(float)(Math.PI/4)||inclination<-(float)(Math.PI/6)))next=7;
-                else if(Mode==9&&inclination>-(float)(Math.PI/4))next=7;
+                else if(Mode==SpiderIdle&&age*30+1e-7>=10)
+                    next=inclination>(float)(Math.PI/3)?SpiderRear:inclination<-(float)(Math.PI/3)?SpiderDuck:distance<5?SpiderRear:SpiderIdle;
+                else if(Mode==SpiderRear&&(distance>8&&inclination<(float)(Math.PI/4)||inclination<-(float)(Math.PI/6)))next=SpiderIdle;
+                else if(Mode==SpiderDuck&&inclination>-(float)(Math.PI/4))next=SpiderIdle;
                 if(next!=Mode){Enter(next,now);return true;}return changed;
             }
-            // Raising takes effect 20 frames into mode 5 and lowering 36 frames into mode 4,
-            // before their clips end. The 1e-7 absorbs rounding in age*30.
-            if(Mode==5&&age*30+1e-7>=20&&!Raised){Raised=true;changed=true;}
-            if(Mode==4&&age*30+1e-7>=36&&Raised){Raised=false;changed=true;}
+            // Raise takes effect 20 frames into its clip and Lower 36 frames into its own,
+            // before those clips end. The 1e-7 absorbs rounding in age*30.
+            if(Mode==Raise&&age*30+1e-7>=20&&!Raised){Raised=true;changed=true;}
+            if(Mode==Lower&&age*30+1e-7>=36&&Raised){Raised=false;changed=true;}
             // Nothing else changes until the current clip, offset included, has played out.
             if(Age(Packet,age)+1e-7<MotionBank.Duration(Role(Form,Packet)))return changed;
             if(Form==PlagaForm.Biter){Idle(now,random);return true;}
-            // After a Blade clip, modes 4 and 5 end in idle. A raised Blade lowers with one chance
+            // After a Blade clip, Lower and Raise end in idle. A raised Blade lowers with one chance
             // in four when the target is beyond 7. A lowered one raises with one chance in four,
             // or whenever the target is nearer than 5.
-            if(Mode==4){Raised=false;Idle(now,random);}
-            else if(Mode==5){Raised=true;Idle(now,random,true);}
-            else if(Raised&&(random()&3)==0&&distance>7)Enter(4,now);
-            else if(!Raised&&((random()&3)==0||distance<5))Enter(5,now);
+            if(Mode==Lower){Raised=false;Idle(now,random);}
+            else if(Mode==Raise){Raised=true;Idle(now,random,true);}
+            else if(Raised&&(random()&3)==0&&distance>7)Enter(Lower,now);
+            else if(!Raised&&((random()&3)==0||distance<5))Enter(Raise,now);
             else Idle(now,random,Raised);
             return true;
         }
